The check on a typed printer address lets badly shaped values through. For a network printer, an IPv6 address without brackets has its last group taken as the port, a doubled port or an impossible IP such as 192.168.1.500 passes, and a bracketed IPv6 address is refused unless a port follows. A Windows share passes with an empty or extra part in its path. Mis-typed addresses should be refused when entered, unbracketed IPv6 with a message asking for brackets, and bracketed IPv6 without a port should mean 9100. Ordinary IPs, host names and server-and-share paths must keep working.

The network branch of ValidAddress decides where the port begins by looking for the last colon in the typed text. Everything before it becomes the host, everything after it the port. The only demands on the host are that it has at least one character and contains no space. The port is checked properly as a plain number from 1 to 65535, so almost all of the looseness sits on the host side.

The clearest failure is an IPv6 address. Typing ::1 puts the last colon at index 1, so the host becomes a single colon and the port text becomes 1. The host is non-empty and has no space, and 1 is a legal port, so the value is accepted as host ":" on port 1. Nobody means that. The same thing happens to any unbracketed IPv6 address whose last group consists of decimal digits within the port range, while one ending in a hexadecimal letter is refused, so the outcome depends on the digits of the address.

Brackets are the usual cure, but they only half work today. With [::1]:9100 the last colon is the one after the closing bracket, so the host is [::1] and the port is 9100, which is right. With [::1] alone the last colon is inside the brackets, the host is cut to "[:" and the port text is "1]", which fails to parse. An operator who leaves out the port, as is allowed for an ordinary IP, is turned away for no good reason.

Splitting at the last colon also hides plain typing slips. For 192.168.1.50:9100:9100 the host becomes 192.168.1.50:9100, which has no space and therefore passes, and the port is a valid 9100. A web address pasted with its scheme in front and a port behind passes in the same way. Without any colon at all, 192.168.1.500 is taken whole and given port 9100, although 500 cannot be part of an IP address.

The Windows share branch has a similar gap. It wants two leading backslashes, at least five characters, a server of at least one character before the next backslash, and no backslash at the end. It never looks at what lies between. If the separator is doubled, as in \\COUNTER-A\\TicketPrinter1, the first backslash after the server is at index 9 of the remainder and the text ends in a digit, so it passes with an empty name in the middle. A third level below the share passes too.

All of this matters because the check is the moment when the person who typed the address can still fix it. Both saving a printer and checking one go through ValidAddress. An address that slips through probably surfaces later as a failed connection or a failed print job, where the cause is much harder to recognise than a refusal at the form.

For the split I want the first colon when there are no brackets, and the closing bracket when there are. A host name or an IPv4 address never contains a colon, so the first one must introduce the port, and anything odd after it lands in the port text, where the existing numeric check rejects it. With 192.168.1.50:9100:9100 the host is now 192.168.1.50 and the port text is 9100:9100, which NumberStyles.None does not accept. For a bracketed value the host runs up to and including the bracket, and what follows must be nothing or a colon and a port.

Unbracketed IPv6 is the one place where I have to choose between guessing and refusing. It is tempting to read ::1 as an address and add port 9100. But ::1:9100 is also a valid IPv6 address in its own right, while the operator very likely means port 9100 on ::1. Any rule that accepts both forms silently gets one of them wrong. So I refuse the unbracketed form with a message of its own that asks for brackets, keeping the address_required code. This does mean that ::1:9100, which today splits into the host and port probably intended, now has to be typed with brackets; a clear refusal seems a fair price for never picking the wrong port.

To recognise that case I test the whole text as an IPv6 address and also the text before its last colon. The second test is for a full eight-group address with a port after it, which is no longer a valid address as a whole but deserves the same helpful message. IPAddress.TryParse alone is not enough as a test, because it also accepts plain IPv4, so I require a colon in the text as well. That also makes an IPv4 address in square brackets fail, since brackets are only for IPv6 here.

For hosts outside brackets I treat digits and dots differently from names. IPAddress.TryParse is too generous for IPv4, since it takes shortened forms such as 192.168.1 and fills in the rest, so I want exactly four parts that each fit in a byte. Under that rule 192.168.1.500 fails on its last part and 192.168.1.50 passes with port 9100 as before. Everything else goes through Uri.CheckHostName and has to come back as a DNS name, which keeps ordinary host names working and rejects slashes and similar characters. An address with leading zeros in a part still passes as typed, and I leave that alone.

For the share I split the text after the two leading backslashes and require exactly two names, neither of them blank. That replaces the length test, the index test and the trailing backslash test with one rule that says what a share is. The shortest good value, \\A\B, gives A and B and passes; \\A\ gives A and an empty name and is refused as it is now. The doubled separator gives three names with an empty one in the middle and is now refused with the existing message.

The empty cases need care because the new code slices the text. An empty string has no colon, so it is returned whole as the host; it then counts as digits and dots trivially, splits into one part, and fails the four-part rule. A lone opening bracket gives an end position of 0, where the character is not a colon, so the host comes back empty and is refused. ":9100" still yields an empty host. A trailing colon with nothing after it gives an empty port text, which does not parse.

There is one consequence for existing data. A printer that already has a malformed address is probably refused the next time someone saves it, even if they only meant to change something else. I think that is right, because such an address cannot be relied on to print, but it is worth knowing. I do not touch stored values, and a well-formed address with a port comes through with the same host and port as today.

Tests should pin both sides of each rule. On the accepting side: a plain IP, an IP with a port, a host name with and without a port, [::1] giving port 9100, [::1]:9100, and a simple share. On the refusing side: ::1, ::1:9100, a doubled port, 192.168.1.500, 192.168.1, an unclosed bracket, text after the closing bracket that is not a port, and shares with a doubled separator or a third level. The unbracketed IPv6 cases should also check the message, since that is what tells the operator what to do.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
 using Jalnovo.Application.Security;
@@ -78,7 +79,8 @@
     /// <summary>
     /// The destination for what was typed, checked for the wrong shaped value. "Via terminal" is
     /// for a printer plugged into a terminal; anything else is a printer on the network or shared
-    /// from Windows.
+    /// from Windows. A network printer is given by its IP address or host name, with an IPv6
+    /// address in square brackets; a share is given by one server and one share name.
     /// </summary>
     public async Task<string> ValidAddress(PrinterConnection mode, string? address,
         Guid? owningTerminalId, CancellationToken ct)
@@ -107,18 +109,21 @@
 
             case PrinterConnection.Network9100:
             {
-                // Accepts a bare IP (port 9100 implied) or IP:port.
-                var host = typed;
+                // Without brackets the last group of an IPv6 address can just as well be a port,
+                // so it is refused rather than guessed at.
+                if (IsUnbracketedIpv6(typed))
+                    throw new DomainException("Put square brackets around an IPv6 address, and the port after them if it isn't 9100.",
+                        "address_required");
+
+                // Accepts an IP or host name alone (port 9100 implied) or followed by :port.
+                // ":9100" leaves an empty host and fails.
+                var (host, portText) = SplitPort(typed);
                 var port = 9100;
-                // The last colon splits off the port. A colon in the first position leaves an
-                // empty host, so ":9100" fails.
-                var colon = typed.LastIndexOf(':');
-                if (colon >= 0) host = typed[..colon];
 
-                var valid = host.Length > 0 && !host.Contains(' ');
-                if (valid && colon > 0)
+                var valid = IsHost(host);
+                if (valid && portText is not null)
                 {
-                    valid = int.TryParse(typed[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    valid = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
                             && port is >= 1 and <= 65535;
                 }
                 if (!valid)
@@ -128,11 +133,13 @@
             }
 
             case PrinterConnection.WindowsShare:
-                // Needs two leading backslashes, a server of at least one character, a further
-                // backslash and a share name after it. "\\A\B" is five characters and passes,
-                // while "\\A\" is refused.
-                if (!typed.StartsWith(@"\\", StringComparison.Ordinal) || typed.Length < 5
-                    || typed[2..].IndexOf('\\') < 1 || typed.EndsWith('\\'))
+                // Needs two leading backslashes, then exactly a server and a share name with one
+                // backslash between them. "\\A\B" passes, while "\\A\", "\\A\\B" and "\\A\B\C"
+                // are refused.
+                var names = typed.StartsWith(@"\\", StringComparison.Ordinal)
+                    ? typed[2..].Split('\\')
+                    : Array.Empty<string>();
+                if (names.Length != 2 || names.Any(n => string.IsNullOrWhiteSpace(n)))
                     throw new DomainException(@"Enter the share name like \\COUNTER-A\TicketPrinter1.", "address_required");
                 return typed;
         }
@@ -140,5 +147,53 @@
         // Reached only by a connection value not handled above.
         return "";
     }
+
+    /// <summary>
+    /// The host and the port text of a typed network address; the port is null when none was
+    /// typed. The host is empty when the text cannot be split.
+    /// </summary>
+    private static (string Host, string? Port) SplitPort(string typed)
+    {
+        // A bracketed host ends at its bracket, any other at the first colon. An opening bracket
+        // that is never closed gives 0 here, and so an empty host below.
+        var end = typed.StartsWith('[') ? typed.IndexOf(']') + 1 : typed.IndexOf(':');
+        if (end < 0 || end == typed.Length)
+            return (typed, null);
+        if (typed[end] != ':')
+            return ("", null);
+        return (typed[..end], typed[(end + 1)..]);
+    }
+
+    /// <summary>Whether a host from <see cref="SplitPort"/> is an IP address or a host name.</summary>
+    private static bool IsHost(string host)
+    {
+        if (host.StartsWith('['))
+            return IsIpv6(host[1..^1]);
+
+        // Digits and dots alone are meant as an IP address, so all four numbers must be there and
+        // in range. IPAddress.TryParse would also take shortened forms like "192.168.1".
+        if (host.All(c => c is '.' or (>= '0' and <= '9')))
+        {
+            var parts = host.Split('.');
+            return parts.Length == 4
+                && parts.All(p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
+
+        return Uri.CheckHostName(host) == UriHostNameType.Dns;
+    }
+
+    /// <summary>Whether an IPv6 address was typed without brackets, with or without a port.</summary>
+    private static bool IsUnbracketedIpv6(string typed)
+    {
+        if (typed.StartsWith('['))
+            return false;
+
+        // A full address with a port after it is only recognised once the port is taken off.
+        var colon = typed.LastIndexOf(':');
+        return IsIpv6(typed) || (colon > 0 && IsIpv6(typed[..colon]));
+    }
+
+    // IPAddress.TryParse takes IPv4 as well; only IPv6 has colons.
+    private static bool IsIpv6(string text) => text.Contains(':') && IPAddress.TryParse(text, out _);
 }
 
